When an expected send never arrives, the test helper that waits for sends returns short without a word. Each caller then breaks in its own way. An index such as [1] throws ArgumentOutOfRangeException, and Assert.Single reports a bare count. The helpers that read a light's colour or description also fail with only a result code, with no device or light index. Failures should say plainly what was expected, what arrived, and which light was asked for.

Today UpdateAndWaitForSent calls LFX_Update and polls CommunicationService.Sent until it holds count entries or five seconds pass. Then it returns whatever Sent holds. The comment above the loop says the asserts that follow "then fail on the count". That is only partly true. Assert.Single or Assert.Equal(2, _sent.Count) do fail on the count. But the Timing and ActionDuration tests go straight to UpdateAndWaitForSent(2)[1]. If the second send never comes, they end in an ArgumentOutOfRangeException from the list indexer, not an assertion. Nothing in that exception says that a visualization went missing or which device's sends did arrive.

I want the helper itself to fail when the cap runs out. The loop and its five second cap stay as they are, and the list is still read from CommunicationService.Sent after the loop, just as the return does now. I only check it before handing it back. Assert.True with a message fits well here, because the message can list the product IDs that did arrive. That tells apart "nothing was sent" from "the wrong device was sent". I name the cap as a constant next to the helper, so the loop and the message cannot drift apart. The comment above the loop no longer holds once the helper fails on its own, so I rewrite it.

The stricter check drops nothing. Every caller today needs at least count entries, so a run that passes now still passes. A run that fails now still fails, only earlier and with a clear text. In the Session test the send takes 100 milliseconds, so UpdateAndWaitForSent(1) returns long before the cap, and its later check that Sent.Count is 2 is untouched. Take the example of a tempo update whose second send never arrives. Under the present lines, UpdateAndWaitForSent(2)[1] throws an index error. Under the new lines the failure reads "Expected 2 visualization(s) within 5000 ms of LFX_Update, but 1 arrived: [0x0511]."

The same weakness sits in ColorOf and in the DescriptionOf local function of the lights test. Both wrap the controller call in Assert.Equal(LFX_Result.LFX_Success, ...). A failure then reports only expected LFX_Success and actual, say, LFX_Error_NoLights. One assertion compares ColorOf(0, 0), ColorOf(0, 1), ColorOf(1, 0) and ColorOf(0, 3) together, so that report does not say which lookup broke. I keep the same condition, because the result must still be LFX_Success. But I put the result in a local and assert it with a message that carries the call and both indexes. For instance, a failed ColorOf(0, 3) reports "LFX_GetLightColor(0, 3) answered LFX_Error_NoLights." The colour or description is returned exactly as before.

The direct checks elsewhere, such as the expected LFX_Error_NoLights from LFX_GetLightColor(1, 2), do not go through these helpers, so they stay as they are. The new messages are built only from the indexes, the result, the counts, the cap and product IDs. So the passing paths of every test keep their current values and order.

@@ -87,20 +87,28 @@
 
         private LFX_ColorStruct ColorOf(uint devIndex, uint lightIndex)
         {
-            Assert.Equal(LFX_Result.LFX_Success, this.controller.LFX_GetLightColor(devIndex, lightIndex, out LFX_ColorStruct _color));
+            // The indexes go into the message, since a bare result code does not say which light
+            // of which device failed.
+            LFX_Result _result = this.controller.LFX_GetLightColor(devIndex, lightIndex, out LFX_ColorStruct _color);
+            Assert.True(_result == LFX_Result.LFX_Success, $"LFX_GetLightColor({devIndex}, {lightIndex}) answered {_result}.");
             return _color;
         }
+
+        private const int SendWaitMilliseconds = 5000;
 
         // Updates, then polls what the stand-in recorded until it holds count visualizations.
         private List<(string ProductId, VisualizationData Data)> UpdateAndWaitForSent(int count)
         {
             Assert.Equal(LFX_Result.LFX_Success, this.controller.LFX_Update());
             Stopwatch _waited = Stopwatch.StartNew();
-            // Sent is copied afresh on each pass. The five second cap keeps a missing send from
-            // hanging the test; the asserts that follow then fail on the count.
-            while (CommunicationService.Sent.Count < count && _waited.ElapsedMilliseconds < 5000)
+            // Sent is copied afresh on each pass. The cap keeps a missing send from hanging the
+            // test, and running out of it fails here, naming the devices whose sends did arrive,
+            // rather than leaving callers to index past the end of a short list.
+            while (CommunicationService.Sent.Count < count && _waited.ElapsedMilliseconds < SendWaitMilliseconds)
                 Thread.Sleep(5);
-            return CommunicationService.Sent;
+            List<(string ProductId, VisualizationData Data)> _sent = CommunicationService.Sent;
+            Assert.True(_sent.Count >= count, $"Expected {count} visualization(s) within {SendWaitMilliseconds} ms of LFX_Update, but {_sent.Count} arrived: [{string.Join(", ", _sent.Select(s => s.ProductId))}].");
+            return _sent;
         }
 
         private static string[] Packets(VisualizationData data)
@@ -206,7 +214,8 @@
 
             string DescriptionOf(uint devIndex, uint lightIndex)
             {
-                Assert.Equal(LFX_Result.LFX_Success, this.controller.LFX_GetLightDescription(devIndex, lightIndex, out StringBuilder _description, 255));
+                LFX_Result _result = this.controller.LFX_GetLightDescription(devIndex, lightIndex, out StringBuilder _description, 255);
+                Assert.True(_result == LFX_Result.LFX_Success, $"LFX_GetLightDescription({devIndex}, {lightIndex}) answered {_result}.");
                 return _description.ToString();
             }
             this.controller.LFX_GetNumLights(0, out uint _chassisLights);
